Once a musician has chosen a MIDI output on their tablet, there is no way to stop sending again. The choice sits in localStorage and comes back on every page load. Picking a different port is the only escape, and a device refresh with a single port listed silently selects it.

A musician who wants their tablet to stay quiet (rehearsing without the synth, or with the port now driven from elsewhere) should be able to turn MIDI output off. That choice should survive a reload and a device refresh. Choosing a port again should turn output back on.

Today a tablet's MIDI output can be in one of two states: no port chosen (`SelectedId` null) or one port chosen. `SelectAsync` is the only thing that writes `SelectedId` apart from restoring, and it always writes a non-null Id to localStorage under `StorageKey`. `RestoreSelectionOnceAsync` reads that key back on every page load, so once a musician has picked a port there is no path back to "no port". The only way out is to pick another port.

The auto-selection in `RequestOutputsAsync` makes this worse. With `persistSelection` true, `SelectedId` null and exactly one port in `Outputs`, it calls `SelectAsync(Outputs[0].Id)`. Even if I only cleared `SelectedId` in memory, the next "Refresh devices" (the menu calls `RequestOutputsAsync(persistSelection: true)`) would choose that same single port again and persist it. So "off" has to be a remembered state of its own, not just a null `SelectedId`. A null `SelectedId` already means "never chosen", and the auto-select deliberately treats that as an invitation.

I want a real third state. I will add a public `TurnedOff` property and a `ClearSelectionAsync` method. That method nulls `SelectedId`, sets `TurnedOff`, resets the dedup through `ForgetLastSent`, removes `StorageKey` from localStorage and writes a marker under a second key, `OffStorageKey`, with the value "1". I keep the marker in its own key rather than storing a sentinel string in `StorageKey`. A sentinel would change what that existing key can hold, and a saved port Id should never have to be told apart from a magic value. Existing saved data keeps its meaning: a tablet with only `StorageKey` set restores exactly as before, because the new key is simply absent.

`SelectAsync` becomes the way back. Besides what it does today, it sets `TurnedOff` to false and removes `OffStorageKey`. That costs one extra JS call per selection, and callers see no other difference: it still takes the same Id and still persists it under the same key. Because `RequestOutputsAsync` auto-selects through `SelectAsync`, that path also clears the marker, but it can only run when output is not turned off. So the marker is only ever dropped by a deliberate choice.

`RequestOutputsAsync` gets one more condition, `!TurnedOff`, in the auto-select test, and both its summary and the comment above the test say so. Example: output is turned off and one port, "USB MIDI", is listed after a refresh. Today's condition would be true and the port would be chosen. With the new condition it is false, `SelectedId` stays null, and the menu simply lists the port for the musician to pick. The listing itself, `Problem` handling and `Requested` are untouched. Turning output off does not hide the ports, it only stops anything being chosen for the musician.

`RestoreSelectionOnceAsync` reads the marker first. If it is "1", it sets `TurnedOff` and returns without reading the saved Id or requesting outputs. Example: localStorage holds `OffStorageKey` = "1" and no port Id. Today the restore sees no saved Id and returns with `SelectedId` null, `TurnedOff` does not exist, and the first "Find MIDI devices" with one port auto-selects it. After the change, the restore ends with `TurnedOff` true and `SelectedId` null, and that refresh leaves the port unselected. In the other case, with only `StorageKey` = "abc" present, the marker read yields null. The restore continues as now: `SelectedId` = "abc", then `RequestOutputsAsync(persistSelection: false)`.

There is a timing edge inside the restore. The one-shot flag is set before the awaits precisely because the page can act while localStorage is being read. If the musician turns output off between the marker read and the Id read, `ClearSelectionAsync` has already removed `StorageKey`, so the Id read most likely comes back empty. That depends on the order in which the JS calls complete, though, so I also return when `TurnedOff` is already true after the Id read. A choice made during the restore is newer than anything stored and must not be overwritten by `SelectedId = saved`. I am deliberately not extending that guard to a port picked during the restore. That is an existing behaviour unrelated to turning output off.

`SendIfNeededAsync` needs no new logic. Its first check already returns when `SelectedId` is null, and turned-off output always has a null `SelectedId`. I only widen the comment so it names this case. The dedup interplay also works out. `ClearSelectionAsync` resets `_lastSentKey`, and `SelectAsync` does so again when a port is chosen. So if cue X was the last message sent before output was turned off and the musician turns output back on while X is still current, X goes out to the port once. That matches the existing reasoning that a newly chosen port has not heard the last cue.

`DisposeAsync` stays as it is. Its summary says the chosen port stays in localStorage for the next page, and the off marker is treated the same way: both are this tablet's choice and neither is touched on dispose. The class summary gets a short paragraph saying output can be turned off and that this is remembered. The comment on `StorageKey` remains true, since it still holds only a port Id.

Other parts of the program keep working unchanged. The client page constructs the object, calls `EnsureLoadedAsync`, `RestoreSelectionOnceAsync`, `SendIfNeededAsync`, `ForgetLastSent` and `DisposeAsync`, and none of those signatures move. The cue view reads `Supported`, `SelectedId` and `SelectedName`, and the menu reads `Outputs`, `Problem`, `Requested` and calls `RequestOutputsAsync` and `SelectAsync`, all of which behave as before when output has never been turned off. The menu will probably want an "Off" entry that calls `ClearSelectionAsync` and marks itself selected when `TurnedOff` is true. The cue view can then show "MIDI output off" instead of "no port chosen". Those are follow-ups in their own files.

Tests should pin these behaviours. After `ClearSelectionAsync`, `SelectedId` is null, `TurnedOff` is true, `StorageKey` is removed and `OffStorageKey` holds "1". A subsequent `RequestOutputsAsync(persistSelection: true)` with one listed output leaves `SelectedId` null. A restore with the marker present sets `TurnedOff` and does not request outputs. `SelectAsync` after clearing sets the Id, resets `TurnedOff`, writes `StorageKey` and removes the marker. Finally, a MIDI cue handed to `SendIfNeededAsync` while output is off produces no module call, and the same cue is sent once after a port is chosen again.

@@ -10,6 +10,9 @@
 ///
 /// The message is identified by its content (part + channel + command + values, see
 /// <see cref="DedupKey"/>), so the same message is not sent twice in a row.
+///
+/// The musician can also turn the output off again; that choice is remembered on this tablet
+/// just like a chosen port, so a refresh does not quietly pick a port back up.
 /// </summary>
 public sealed class TabletMidiOutput : IAsyncDisposable
 {
@@ -18,6 +21,12 @@
     /// listed.
     /// </summary>
     private const string StorageKey = "stagecuelive.midiOutputId"; // this tablet's choice, nobody else's
+    /// <summary>
+    /// Set to "1" while the musician has turned MIDI output off on this tablet; removed again as
+    /// soon as a port is chosen. Kept apart from <see cref="StorageKey"/> so a saved port Id never
+    /// has to share its slot with a marker.
+    /// </summary>
+    private const string OffStorageKey = "stagecuelive.midiOutputOff";
 
     private readonly IJSRuntime _js;
 
@@ -42,6 +51,13 @@
 
     public string? SelectedId { get; private set; }
     public string? SelectedName => Outputs.FirstOrDefault(o => o.Id == SelectedId)?.Name;
+
+    /// <summary>
+    /// True while the musician has deliberately turned MIDI output off on this tablet. Then
+    /// <see cref="SelectedId"/> is null on purpose and no port is picked automatically; choosing a
+    /// port with <see cref="SelectAsync"/> turns output back on.
+    /// </summary>
+    public bool TurnedOff { get; private set; }
 
     /// <summary>
     /// Imports the JS module and records whether the browser supports Web MIDI at all.
@@ -78,8 +94,19 @@
         // localStorage returns at once instead of restoring twice.
         _selectionRestored = true;
 
+        // An explicit "off" wins over any saved port: the tablet stays silent until the musician
+        // chooses a port again.
+        var off = await _js.InvokeAsync<string?>("localStorage.getItem", OffStorageKey);
+        if (off == "1")
+        {
+            TurnedOff = true;
+            return;
+        }
+
         var saved = await _js.InvokeAsync<string?>("localStorage.getItem", StorageKey);
-        if (string.IsNullOrWhiteSpace(saved))
+        // Output turned off while localStorage was being read is newer than the saved port and
+        // must not be undone by it.
+        if (string.IsNullOrWhiteSpace(saved) || TurnedOff)
         {
             return;
         }
@@ -100,7 +127,8 @@
 
     /// <summary>
     /// Requests MIDI access and lists the output ports. With <paramref name="persistSelection"/> and
-    /// no port chosen yet, a single listed port is selected.
+    /// no port chosen yet, a single listed port is selected - unless the musician turned output
+    /// off (<see cref="TurnedOff"/>), in which case the ports are only listed.
     /// </summary>
     public async Task RequestOutputsAsync(bool persistSelection)
     {
@@ -131,8 +159,9 @@
 
         // The musician was asked explicitly, so with exactly one port to choose from it is quite
         // likely what was being chosen - save them from one more click. Two ports is still a real
-        // choice.
-        if (persistSelection && SelectedId == null && Outputs.Count == 1)
+        // choice. A musician who turned output off is left alone: one port on the list is not a
+        // reason to start sending again.
+        if (persistSelection && SelectedId == null && !TurnedOff && Outputs.Count == 1)
         {
             // Goes through SelectAsync so the single port is also written to localStorage and the
             // dedup is reset.
@@ -142,15 +171,32 @@
 
     /// <summary>
     /// Chooses <paramref name="outputId"/> as this tablet's output, remembers it in localStorage and
-    /// lets the next cue be sent again.
+    /// lets the next cue be sent again. If output was turned off, this turns it back on.
     /// </summary>
     public async Task SelectAsync(string outputId)
     {
         SelectedId = outputId;
+        // Choosing a port is the way back from "off".
+        TurnedOff = false;
         // A new port has not heard the last cue yet, so the same cue must be allowed through
         // again.
         ForgetLastSent();
         await _js.InvokeVoidAsync("localStorage.setItem", StorageKey, outputId);
+        await _js.InvokeVoidAsync("localStorage.removeItem", OffStorageKey);
+    }
+
+    /// <summary>
+    /// Turns MIDI output off on this tablet: no port is selected, no cue is sent, and the choice is
+    /// remembered in localStorage so the next page load and a later device refresh keep it off.
+    /// </summary>
+    public async Task ClearSelectionAsync()
+    {
+        SelectedId = null;
+        TurnedOff = true;
+        // Whatever port is chosen next has not heard the last cue, same as in SelectAsync.
+        ForgetLastSent();
+        await _js.InvokeVoidAsync("localStorage.removeItem", StorageKey);
+        await _js.InvokeVoidAsync("localStorage.setItem", OffStorageKey, "1");
     }
 
     /// <summary>
@@ -168,7 +214,8 @@
     public async Task SendIfNeededAsync(MusicianCue? cue, Guid? partId)
     {
         // Nothing is sent before EnsureLoadedAsync has run and a port is chosen; the dedup key is
-        // not touched, so the cue still goes out once a port is selected.
+        // not touched, so the cue still goes out once a port is selected. Output turned off also
+        // ends here, because turning it off leaves SelectedId null.
         if (_module == null || SelectedId == null)
         {
             return;
